The runtime vars tests barely cover the cheap paths that saving and loading depend on. The backup timer is checked with a single save inside the window, and only through the restored gold. Version stepping is checked only for the oldest tree, and the parameter text only with a handful of entries. Someone speeding up these paths could make every save rewrite the backup later in a run, or make a current tree go through needless steps, without a test failing. Cover repeated saves, a tree that is already or nearly current, and a long parameter list.

The performance that matters here belongs to the runtime vars, and this file only tests them. There is no hot path in the tests worth tuning, so the closest useful work is to pin down the behaviour that keeps saving and loading cheap. Two properties do most of that: a save writes the backup only when its timer has run out, and a load asks for a version step only when the tree is behind. Both are contracts that a careless optimisation could break without any visible symptom except extra work.

The backup test today sets the stored timestamp to "0.0", saves with 100 gold, saves again with 5 gold, restores the backup, reloads and expects 100. That proves the second save left the gold in the backup alone. It says nothing about a third or a twentieth save, and it never looks at the backup text itself. It also never shows that the timer can fire a second time in the same session.

A concrete case shows the gap. Suppose the throttle is rewritten so that it skips exactly one save after a refresh and then writes the backup again. Under the present lines, the 100 save refreshes, the 5 save is skipped, the restore gives 100 and the test passes. With a run of saves from 6001 to 6025 after a refresh at 6000, the backup text is compared after each one, so the save at 6002 already fails the comparison.

The opposite mistake matters as well. If a refresh left the timer in a state where it never ran out again, the run of saves would look perfect and the backup would grow stale. So after the loop I set the stored time back to "0.0", save once more and expect 6025 in the backup, which must also equal the main text. One test then covers both sides of the timer: it holds while it runs and lets go when it has run out.

I do not measure time anywhere. A stopwatch assertion depends on the machine and on whatever else is running, and it tends to be either so loose that it proves nothing or so tight that it fails at random. Comparing the backup text between saves is deterministic. The limitation is that a write of identical text would slip past, but the gold changes before every save in the loop, so a backup that followed the tree would differ from the one I hold.

The loop is short enough that the five-minute window cannot realistically pass inside it. Twenty-five saves are a fair stand-in for a busy session without slowing the suite noticeably. Each round also checks that the main text contains the new gold, because a save that skipped its main write would otherwise make the backup comparison pass for the wrong reason.

Both backup tests need the same opening move: run the timer out, save, and take the backup text. I put that into one helper, which also asserts that the backup equals the main text at that moment. In the existing test this gives a second sharpening almost for free. After the 5 save, the backup must still be the text it was, and the main text must differ from it, before the restore is even tried. The restore and the expected 100 stay exactly as they are.

On the loading side, the existing test feeds a tree saved at 0.8 into a version list of 0.8, 0.9 and 1.0 and expects two steps. That is the rare, expensive load. The common one is a tree that is already current, and nothing checks that it costs no steps at all. A loop that started one index too early, or always ran at least once, could still produce the right two steps for 0.8 if the start were clamped to the first entry.

So I add a theory with two rows. A tree at 1.0 must leave the recorded steps empty, and a tree at 0.9 must record only 0.9>1.0. In both cases the current version reads 1.0 and the gold reads the 88 that was in the tree. I then clear the record, serialise the live tree and load that text again, expecting no steps. This second load checks that an upgraded tree really carries its new version, so the same upgrade is not paid for on every later load.

The theory needs the same private plumbing as the existing test: the singleton and its version list through reflection, a recording FSM in place of the core one, and a careful restore afterwards. Copying it would leave two versions of a delicate cleanup block. I move it into a helper that takes the version list and the check to run, and the existing test passes its body to it. Its assertions do not change, and neither does the order in which the version list, the FSM, the tree and the updater are put back or cleaned up.

That restore order deserves care, and I keep it as it stands. The game's version list and FSM go back first, and only then is the kept text loaded, so the original tree is read under the game's own versions and not under the three invented ones. The block stays in a finally, so a failed assertion in the passed check still leaves the booted game as it was. I write the delegate type with its namespace, which avoids a new using that could clash with names from the engine.

The parameter text is the third piece. The present test checks a short text closely, including odd entries and a missing name. It does not show that a long list survives, nor that reading the same text twice leaves a single copy of each entry. The second point matters for cost: if entries piled up on each read, the stored text would grow with every load and make every later save slower.

For that I write 500 integers, where Param0 holds 0, Param1 holds 3 and Param499 holds 1497, read the text twice into one array, and look up every name with -1 as the default. No stored value is negative, so a lost entry shows up plainly. Finally the array must serialise to exactly the text it was given. That relies on entries keeping their order, which the existing expectation for PlayCount and bCheatsEnabled already suggests, though for a long list it is probably worth confirming against the class itself.

What remains to check is mostly in the runtime vars: that a current tree is indeed accepted without a callback, and that the stored timestamp is consulted on each save. The existing test relies on the second already, since it changes the stored value after boot and expects the next save to notice. The header comment gains a line about the new expectations, and the rest of it still holds. No production behaviour, stored key or text format is touched, so the only effect is that these paths can be reworked with more confidence.

@@ -2,6 +2,7 @@
  * Checks how LgRuntimeVars keeps the game's data tree in PlayerPrefs. A save writes the tree and a
  * backup copy, the backup is refreshed only on a timer and can be restored, and loading a tree of
  * an older version calls the core persistent FSM's UpdateVarsCallback once for each version step.
+ * A run of saves must leave the backup text alone, and a tree already current must ask for no step.
  * LgParamsArray's name==value~~ text form is checked on its own. The debug manager's cheat flag
  * must survive a scene load and a new instance. Private fields are set through reflection, and
  * finally blocks put them back so later tests see the booted game unchanged.
@@ -67,13 +68,14 @@
     public void TheBackupIsRefreshedOnlyEveryFiveMinutesAndCanBeRestored()
     {
         GameHarness.Boot();
-        // A timestamp of 0.0 lies far in the past, so the first save refreshes the backup (gold
-        // 100); the second, moments later, leaves the backup as it was.
-        PlayerPrefs.SetString("LgRuntimeVars_backup_timestamp", "0.0");
+        // The first save finds the timer run out and refreshes the backup (gold 100); the second,
+        // moments later, leaves the backup as it was.
         SetGold(100);
-        LgRuntimeVars.SaveRuntimeTree();
+        string backup = SaveWithFreshBackup();
         SetGold(5);
         LgRuntimeVars.SaveRuntimeTree();
+        Assert.Equal(backup, PlayerPrefs.GetString("LgRuntimeVars_backup"));
+        Assert.NotEqual(backup, PlayerPrefs.GetString("LgRuntimeVars"));
 
         // After restoring and reloading, the gold reads 100 from the backup and not the 5 that was
         // saved last.
@@ -83,20 +85,31 @@
     }
 
     [Fact]
+    public void ARunOfSavesLeavesTheBackupAloneUntilTheTimerRunsOutAgain()
+    {
+        GameHarness.Boot();
+        SetGold(6000);
+        string backup = SaveWithFreshBackup();
+
+        // Every save writes the tree, but none of them may touch the backup inside the window.
+        for (int gold = 6001; gold <= 6025; gold++)
+        {
+            SetGold(gold);
+            LgRuntimeVars.SaveRuntimeTree();
+            Assert.Contains(gold.ToString(), PlayerPrefs.GetString("LgRuntimeVars"));
+            Assert.Equal(backup, PlayerPrefs.GetString("LgRuntimeVars_backup"));
+        }
+
+        // With the timer run out once more, the next save brings the backup up to date.
+        Assert.Contains("6025", SaveWithFreshBackup());
+    }
+
+    [Fact]
     public void LoadingAnOlderTreeStepsThroughEveryVersionAndSavesAllButTheIgnoredBranch()
     {
         GameHarness.Boot();
-        // The singleton and its version list are private, so both are reached through reflection.
-        object vars = typeof(LgRuntimeVars).GetField("OnlyInstance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        FieldInfo versions = typeof(LgRuntimeVars).GetField("VersionArray", BindingFlags.NonPublic | BindingFlags.Instance);
-        // The live tree is kept as text so the finally block can load it back.
-        string current = LgRuntimeVars.SerializeRuntime();
-        LgPersistentFsm game = LgCore.CorePersistentFsm;
-        Updater updater = new Updater();
         // With three versions, a tree saved at 0.8 needs two steps: 0.8 to 0.9, then 0.9 to 1.0.
-        versions.SetValue(vars, new[] { "0.8", "0.9", "1.0" });
-        LgCore.CorePersistentFsm = updater;
-        try
+        WithVersions(new[] { "0.8", "0.9", "1.0" }, updater =>
         {
             // The tree holds only a player with 77 gold and a BaDataResources branch; it has no
             // BaDataLoyalty records.
@@ -114,16 +127,30 @@
             Assert.Contains("BaDataLoyalty", saved);
             Assert.DoesNotContain("Cache", saved);
             Assert.Contains("Cache", LgRuntimeVars.SerializeRuntime());
-        }
-        finally
-        {
-            // Puts back the game's version list and FSM before reloading the original tree, then
-            // destroys the updater.
-            versions.SetValue(vars, BaPersistentFsm.GAME_VERSION_ARRAY);
-            LgCore.CorePersistentFsm = game;
-            LgRuntimeVars.LoadRuntimeTree(current);
-            updater.Destroy();
-        }
+        });
+    }
+
+    [Theory]
+    [InlineData("1.0", new string[0])]
+    [InlineData("0.9", new[] { "0.9>1.0" })]
+    public void LoadingATreeAsksOnlyForTheStepsItStillLacks(string treeVersion, string[] steps)
+    {
+        GameHarness.Boot();
+        WithVersions(new[] { "0.8", "0.9", "1.0" }, updater =>
+        {
+            LgRuntimeVars.LoadRuntimeTree("{\"RuntimeVars\":{\"BaDataPlayer\":[{\"Name\":\"Guest\",\"Gold\":88}]}," +
+                "\"Version\":\"" + treeVersion + "\",\"LastMod\":0}");
+
+            Assert.Equal(steps, updater.Steps);
+            Assert.Equal("1.0", LgRuntimeVars.GetCurrentVersion());
+            Assert.Equal(88, Gold());
+
+            // The tree now carries the newest version, so loading it again costs no step.
+            updater.Steps.Clear();
+            LgRuntimeVars.LoadRuntimeTree(LgRuntimeVars.SerializeRuntime());
+            Assert.Empty(updater.Steps);
+            Assert.Equal(88, Gold());
+        });
     }
 
     [Fact]
@@ -151,6 +178,28 @@
     }
 
     [Fact]
+    public void ParamsArrayReadsALongListBackWholeAndDoesNotGrowWhenReadTwice()
+    {
+        const int count = 500;
+        LgParamsArray written = new LgParamsArray();
+        for (int i = 0; i < count; i++)
+        {
+            written.SetParamInt("Param" + i, i * 3);
+        }
+        string text = written.Serialize();
+
+        // The second read finds every name already there and must not add it again.
+        LgParamsArray read = new LgParamsArray();
+        read.Deserialize(text);
+        read.Deserialize(text);
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(i * 3, read.GetParamInt("Param" + i, -1));
+        }
+        Assert.Equal(text, read.Serialize());
+    }
+
+    [Fact]
     public void DebugManagerKeepsItsCheatFlagInLgCoreRuntimeDataAcrossScenesAndStarts()
     {
         GameHarness.Boot();
@@ -198,4 +247,46 @@
         BaDataPlayer.Stop();
         return gold;
     }
+
+    /// <summary>
+    /// Saves with the backup timer run out, so the backup is written too, and returns its text.
+    /// </summary>
+    static string SaveWithFreshBackup()
+    {
+        // A timestamp of 0.0 lies far in the past.
+        PlayerPrefs.SetString("LgRuntimeVars_backup_timestamp", "0.0");
+        LgRuntimeVars.SaveRuntimeTree();
+        string backup = PlayerPrefs.GetString("LgRuntimeVars_backup");
+        Assert.Equal(PlayerPrefs.GetString("LgRuntimeVars"), backup);
+        return backup;
+    }
+
+    /// <summary>
+    /// Runs the check with the given version list and a recording FSM in place of the game's own.
+    /// </summary>
+    static void WithVersions(string[] list, System.Action<Updater> check)
+    {
+        // The singleton and its version list are private, so both are reached through reflection.
+        object vars = typeof(LgRuntimeVars).GetField("OnlyInstance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        FieldInfo versions = typeof(LgRuntimeVars).GetField("VersionArray", BindingFlags.NonPublic | BindingFlags.Instance);
+        // The live tree is kept as text so the finally block can load it back.
+        string current = LgRuntimeVars.SerializeRuntime();
+        LgPersistentFsm game = LgCore.CorePersistentFsm;
+        Updater updater = new Updater();
+        versions.SetValue(vars, list);
+        LgCore.CorePersistentFsm = updater;
+        try
+        {
+            check(updater);
+        }
+        finally
+        {
+            // Puts back the game's version list and FSM before reloading the original tree, then
+            // destroys the updater.
+            versions.SetValue(vars, BaPersistentFsm.GAME_VERSION_ARRAY);
+            LgCore.CorePersistentFsm = game;
+            LgRuntimeVars.LoadRuntimeTree(current);
+            updater.Destroy();
+        }
+    }
 }
